The level-selection screen can only be left through the on-screen back button, so the device back key on Android does nothing. It should return to the main menu the same way. Repeated presses during the one-second wait should not queue more scene loads.

Today OnGUI draws a back button at (20, 90, 100, 90), and a click starts waitforMenu. That coroutine plays the click sound, shows the spinner, waits one second and loads MainMenu. The screen reacts to nothing else, so pressing the hardware back key leaves the player stuck on this screen. That feels wrong on a handheld build, and this screen is one that EnvorimentSelection reaches by loading LevelSelection.

Unity reports the Android back key as KeyCode.Escape. Key presses are best polled in Update with Input.GetKeyDown, which fires once per press. Reading Event.current inside OnGUI would also work, but OnGUI runs several times a frame and its only job here is layout. Update keeps the key handling separate and simple. The key path reuses waitforMenu so that sound, spinner and delay match the button exactly. I don't write a second coroutine.

Reusing waitforMenu exposes an existing gap. Each press or click starts a new coroutine, so two quick taps on back start two one-second waits and two loads of MainMenu. With a key that players tend to press twice, this matters more. I add one private flag that both paths set before starting the coroutine, and both skip starting it once the flag is set.

In the button condition, GUI.Button stays on the left of the && so the button is still drawn on every GUI event. Short-circuiting only skips the flag check when there is no click. The flag is never cleared, which is fine because loading MainMenu destroys this component.

Level buttons are left alone. They still start their own coroutines, so picking a level during the back wait behaves as before.

Example: one Escape press now starts one return to MainMenu, where before it did nothing. Two back-button clicks 0.3 seconds apart used to start two coroutines; now only the first does. A test should check that one key press and one click together produce a single waitforMenu run.

@@ -84,6 +84,24 @@
 		}
 	}
 	/// <summary>
+	/// Set once a return to MainMenu has been started, by either the back button or the device
+	/// back key, so further presses during the one-second wait start no second load.
+	/// </summary>
+	private bool returningToMenu = false;
+
+	/// <summary>
+	/// The device back key (reported as Escape, also on Android) leaves for MainMenu the same way
+	/// the on-screen back button does.
+	/// </summary>
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape) && !returningToMenu)
+		{
+			returningToMenu = true;
+			StartCoroutine(waitforMenu());
+		}
+	}
+	/// <summary>
 	/// Runs for every GUI event, possibly several times a frame, so the scale and the GUI matrix
 	/// are set up afresh on each call; GUI.Button returns true only on the event that completes a
 	/// click.
@@ -107,10 +125,12 @@
 		// With the scaled matrix in place, a rectangle the size of the design resolution fills the
 		// whole screen.
 		GUI.DrawTexture(new Rect (0,0,originalWidth,originalHeight),bg);
-		// Clicking back starts the coroutine that returns to MainMenu after one second; during
-		// that second the rest of the screen keeps drawing and accepting clicks.
-		if (GUI.Button (new Rect (20, 90, 100, 90), "", back)) 
+		// Clicking back, like the device back key, starts the coroutine that returns to MainMenu
+		// after one second; repeated presses while it waits are ignored. During that second the
+		// rest of the screen keeps drawing and accepting clicks.
+		if (GUI.Button (new Rect (20, 90, 100, 90), "", back) && !returningToMenu) 
 		{	
+			returningToMenu = true;
 			StartCoroutine(waitforMenu());
 		}
 		// An environment method runs only when the static string exactly matches one of the five
